When several ImpedanceChannelSettings elements sit under the same parent, the schema upgrade converts the first and then fails on the second, because the parent's resistance and amplifier gain values are already gone. Each of those elements should get its own driver collection carrying the shared values, and the parent should end up without them. Documents that convert today must come out the same.

The transform visits every ImpedanceChannelSettings, builds a driver collection from it, attaches it and then deletes the sources. Two of the five sources belong to the element itself, but ExternalResistance, AmplifierGainDisplayUnit and AmplifierGain sit on its parent, and Apply removes them from there in every iteration. That works only while each parent has at least one copy of each value per settings element. With two under one parent, the first iteration consumes values that the second still needs. The second pass then probably already fails while reading ExternalResistance; even if it got past that, the removal would look up a node that no longer exists and hand null to RemoveChild. SchemaTransformerMain calls Apply on the whole document, so one such parent stops the step there, with the document partly converted.

Reading is not the problem: AddDriverCollection copies text into new elements, so the same parent values can serve any number of siblings. Only the timing of the removal is wrong. I considered a second loop that cleans up the parents after all collections are attached, but it would meet the same parent once per sibling and would need to tolerate values already removed. Asking whether a later ImpedanceChannelSettings follows under the same parent keeps everything in the existing loop and the existing order. The following-sibling axis answers exactly that, and the node list runs in document order, so the last sibling is also the last one processed.

There is one subtle case. If a parent today holds two settings elements and two copies of each value, the present removal takes the first copy each time, so the second element pairs with the second copy. Simply postponing all removals would give both elements the first copy and leave the second behind. To keep that result, RemoveParentSetting holds a value back only when a later sibling exists and just one copy is left; otherwise it removes the first copy as now. For a parent with a single settings element the sibling check finds nothing and the removal is the same as before.

Take a parent with ExternalResistance 100, AmplifierGain 2, one display unit, and settings elements A and B. Under the present lines A gets 100 and 2, the three values disappear, and B cannot be converted. Under the new lines A gets 100 and 2 and the values stay, since B follows and each has one copy; B then gets 100 and 2 as well, and its iteration removes all three. With only A, the values go right after A, as they do now.

A test should pin the two-sibling document: a collection in each element, equal resistance and gain in both, and none of the three values left on the parent. A second should cover one settings element per parent with two such parents holding different values, so that nothing leaks between them. A third can fix the pairing of duplicate copies. The header comment also needs adjusting, because it describes the five deletions as belonging to each element alone.

@@ -2,8 +2,10 @@
  * For every ImpedanceChannelSettings element, builds one DriverChannelCollection that holds a
  * single DriverChannelSettings, fills it from the element's VdrvrChannel and VsenseChannel
  * children and from the ExternalResistance, AmplifierGainDisplayUnit and AmplifierGain elements on
- * its parent, and then deletes those five source elements. AddDriverCollection only reads text
- * values and returns a detached element. Apply attaches that element and then does the removals.
+ * its parent, and then deletes those five source elements. When several ImpedanceChannelSettings
+ * share a parent, each gets its own copy of the parent's values, and the parent keeps them until
+ * the last of those elements has been converted. AddDriverCollection only reads text values and
+ * returns a detached element. Apply attaches that element and then does the removals.
  * The new tree has to be built before the removals in each iteration, because GetInnerText reads
  * from the very nodes that are removed afterwards.
  */
@@ -35,10 +37,26 @@
                 impChSet.RemoveChild(impChSet.SelectSingleNode("VsenseChannel"));
                 // These three values sit on the parent of ImpedanceChannelSettings, not inside it,
                 // so they are removed from the parent.
-                impChSet.ParentNode.RemoveChild(impChSet.ParentNode.SelectSingleNode("ExternalResistance"));
-                impChSet.ParentNode.RemoveChild(impChSet.ParentNode.SelectSingleNode("AmplifierGainDisplayUnit"));
-                impChSet.ParentNode.RemoveChild(impChSet.ParentNode.SelectSingleNode("AmplifierGain"));
+                RemoveParentSetting(impChSet, "ExternalResistance");
+                RemoveParentSetting(impChSet, "AmplifierGainDisplayUnit");
+                RemoveParentSetting(impChSet, "AmplifierGain");
             }
+        }
+
+        /// <summary>
+        /// Removes one value element from the parent of the given ImpedanceChannelSettings. The
+        /// only remaining copy is left in place while a later ImpedanceChannelSettings under the
+        /// same parent still has to read it; the last of them removes it.
+        /// </summary>
+        private static void RemoveParentSetting(XmlNode impChSet, string node)
+        {
+            XmlNode parent = impChSet.ParentNode;
+            bool neededLater = impChSet.SelectSingleNode("following-sibling::ImpedanceChannelSettings") != null;
+
+            // With several copies, each ImpedanceChannelSettings uses up the first one left.
+            if (neededLater && parent.SelectNodes(node).Count == 1) return;
+
+            parent.RemoveChild(parent.SelectSingleNode(node));
         }
 
         private static XmlNodeList GetImpedenceChannelSettings(XmlDocument doc)
